When a recipe view points at a constant recipe table that does not exist, the compile check reports the missing table but says nothing about the record variable, even if that variable is unset, deleted or of an unsupported type. The user fixes the table, compiles again, and only then learns of the second mistake. The check is meant to report all errors in one pass. A bad record variable should be reported whether or not the table resolves, with the table problem still coming first. Message texts and the pass or fail result should stay as they are.

The header comment promises that one pass reports all errors, and the code breaks that promise in one case. In the constant branch, where TableType is 0, the code looks up the table in MyRecipeTable and reports ErrorMessage6 if it gets null. The test of RecordType hangs off that as an else if. So the record variable is only looked at when the table has been found.

The comment in that branch defends this by saying that a missing table has already been reported. That is true of the table, but the record variable is a separate setting with its own ways to be wrong. CheckVarID takes three texts, EmptyText, NotExistText and NotSupportText, so it distinguishes a variable that was never chosen, one that no longer exists and one of a type that cannot be used. None of those depends on which table is selected, and none of them needs the RecipeTable object.

The other branch already behaves the way I want. When the table number comes from a variable, the table variable is checked first, and the record variable is then checked whatever the first result was. The two branches therefore disagree about the same question, and the constant one is the odd one out. The cause is structural: the record check is written twice, once inside each table branch, and the two copies sit under different conditions.

Take a view with TableType 0, a TableID of 9 that is not a key in MyRecipeTable, RecordType 1 and a RecordVarID equal to new Guid(). Under the present lines the lookup gives null, ErrorMessage6 goes to the output pad with the view's name, result becomes false, and the else if is never reached. The user sees one message. With the new lines the same lookup fails and gives the same ErrorMessage6, and then CheckVarID is called with the empty id and the texts ErrorMessage3, ErrorMessage4 and ErrorMessage5. It should report the empty-variable text, ErrorMessage3, as a second message. The result is false in both cases.

Now take TableType 0 with a TableID of 2 that does exist, and the same empty RecordVarID. The present code passes the null test, enters the else if and calls CheckVarID with ErrorMessage3 to ErrorMessage5. The new code finds the table, says nothing about it, and makes the same call with the same texts. One message and a false result come out either way, so the only case where the output differs is the unresolved constant table.

The smallest fix would be to turn the else if into a plain if inside the constant branch. That would work, but it would leave two identical record blocks under two table branches, which is how they drifted apart to begin with. I prefer to treat the table reference and the record reference as two questions and give each its own method, CheckTableReference and CheckRecordReference. Checked then asks both, one after the other, and clears result on each failure. With a single record check there is no second copy that can end up under a different condition.

Each method returns a bool instead of touching a shared flag, which matches how CheckVarID is already used. It matters that Checked calls them in two separate if statements. Joining them with a short-circuiting and would bring the present fault straight back, because a failed table check would skip the record check. A comment at the calls says that they are independent, so that nobody folds them together later for brevity.

The order of messages should stay predictable. The table is checked before the record, which is the order the variable branch uses today, and the constant branch also speaks of the table first. For a view whose table and record both come from variables, the sequence of CheckVarID calls is the same as now: TableVarID with ErrorMessage0 to ErrorMessage2, then RecordVarID with ErrorMessage3 to ErrorMessage5.

The conditions need care. The constant case is TableType equal to 0, and every other value goes to the table variable, so CheckTableReference keeps exactly that split. For records, only RecordType equal to 1 leads to a variable check, and any other value is accepted without a word. CheckRecordReference keeps that by returning true for anything but 1. It would be tempting to validate a constant record number against the table too, but I would need to know what RecipeTable offers for that, and there is no message for it in these branches. That is a separate request.

The new methods need the message texts, and the ResourceManager is currently a local in Checked. I turn _rm into a field next to _outputPad, set at the same point where the local is created now. It is still created on every call, which is needed because its base name includes the current UI language. Passing it as a parameter would also work, but _outputPad is already handed over through a field for the same purpose, and one convention is easier to follow than two.

Because the methods fetch their own texts, the three strErrorMsg variables at the top of Checked have no purpose left there. They are assigned and reused for two unrelated sets of messages, which makes it easy to pass the wrong set. As locals inside each method they hold one set each. The lookup of recipes stays where it is, and CheckTableReference receives it as an argument, so the indexer still gives null for an unknown key and the null test still means what it does today.

Some comments have to follow. The header says that CheckVarID reports through _outputPad and that Checked must set the field first. That now applies to the table check as well, and _rm joins it as something to be set beforehand. The comment where the pad is looked up names CheckVarID as the only reason for the field, so I widen it. I also state in the header that a missing constant table does not hide a bad record variable, since that is the behaviour a reader might otherwise doubt.

For callers nothing changes in shape. SF_RecipeViewBuilder creates the checker with new SF_RecipeViewChecked(), and the parameterless constructor stays. The return value of Checked is the same for every combination, because the newly reached check only runs where result is already false. What a user notices is one additional message in the output pad for a view that has both faults, and that is the point of the work.

A test should pin down the combination that fails today: a constant table that does not exist together with an unset record variable, expecting two messages, the table one first, and a false result. A second case should use the same missing table with a valid record variable and expect only ErrorMessage6. A third should use a missing table with RecordType other than 1 and an empty RecordVarID, to show that no record message appears when no variable is in use. A view with both references taken from bad variables is worth keeping as well, to hold the existing order.

@@ -2,9 +2,10 @@
  * Checks a recipe view component before compiling and reports each problem it finds to the output
  * pad. Checked returns false at once if the source is not a recipe view. Otherwise it runs every
  * remaining check and clears a shared result flag on failure, so one pass reports all errors.
- * Table and record references are checked by TableType and RecordType, and a keyboard action that
- * opens a window must name an existing base screen. CheckVarID reports through the _outputPad
- * field, so Checked must set that field before calling it.
+ * Table and record references are checked separately, by TableType and RecordType, so a constant
+ * table that does not exist does not hide a bad record variable. A keyboard action that opens a
+ * window must name an existing base screen. The check methods rely on the _outputPad and _rm
+ * fields, so Checked must set both before calling them.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 
 		private IOutputPad _outputPad;
 
+		// Message texts in the workbench language, set by Checked on every call.
+		private ResourceManager _rm;
+
 		public SF_RecipeViewChecked()
 		{
 		}
@@ -37,18 +41,14 @@
 			bool result = true;
 
 			//Set the resource file to be called
-			string strErrorMsg = null;
-			string strErrorMsg1 = null;
-			string strErrorMsg2 = null;
-
 			IPropertyService prService = (IPropertyService)ServiceManager.GetService(ServiceManager.Services.PropertyService);
 			string tmpLanguage = ServiceManager.WorkbenchService.UiLanguage;
 			// The resource base name is the fixed prefix with the current UI language appended, so
 			// messages come out in the workbench language.
-			ResourceManager _rm = new System.Resources.ResourceManager(ResourceSpace + tmpLanguage, this.GetType().Assembly);
+			_rm = new System.Resources.ResourceManager(ResourceSpace + tmpLanguage, this.GetType().Assembly);
 			WorkbenchService ws = (WorkbenchService) ServiceManager.GetService(ServiceManager.Services.WorkbenchService);
-			// The pad is looked up again on every call and kept in a field because CheckVarID
-			// writes its messages through it.
+			// The pad is looked up again on every call and kept in a field because the check
+			// methods below write their messages through it.
 			_outputPad = (IOutputPad) ws.PadViewManager.FindViewByID("OutputPad");
 
 			SF_RecipeView component = source as SF_RecipeView;
@@ -76,53 +76,15 @@
 				MyRecipeTable.Add( i, rm.GetRecipe(i) );			
 			}
 
-			if(component.PropRecipeDataSource.TableType == 0)//Index mode is ConstIndex, table number must be valid
+			// The table reference is checked first, then the record reference is checked whatever
+			// that first result was, so both problems are reported in one pass.
+			if(!CheckTableReference(project, component, MyRecipeTable))
 			{
-				// The Hashtable indexer returns null for a missing key, so an unknown TableID
-				// reaches the null branch instead of throwing.
-				RecipeTable table = (RecipeTable)MyRecipeTable[component.PropRecipeDataSource.TableID];
-				if(table == null)
-				{
-					string strErrorMessage = String.Format (_rm.GetString("ErrorMessage6"), source.Name);
-					_outputPad.Message( new ComponentErrorMessage(strErrorMessage, project, source.GetScreen(), source) );
-					result = false;
-				}
-				else if(component.PropRecipeDataSource.RecordType == 1)//Record number comes from a variable, check the variable
-				{
-					// The record variable is checked only when the table exists; a missing table
-					// has already been reported.
-					strErrorMsg = _rm.GetString("ErrorMessage3");
-					strErrorMsg1 = _rm.GetString("ErrorMessage4");
-					strErrorMsg2 = _rm.GetString("ErrorMessage5");
-					if(!CheckVarID(project, source, component.PropRecipeDataSource.RecordVarID, strErrorMsg, strErrorMsg1, strErrorMsg2))
-					{
-						result = false;
-					}
-				}
+				result = false;
 			}
-			else//Table number comes from a variable
+			if(!CheckRecordReference(project, component))
 			{
-				//Check the table index variable
-				strErrorMsg = _rm.GetString("ErrorMessage0");
-				strErrorMsg1 = _rm.GetString("ErrorMessage1");
-				strErrorMsg2 = _rm.GetString("ErrorMessage2");
-				// The table variable is checked first, then the record variable is checked
-				// whatever that first result was.
-				if(!CheckVarID(project, source, component.PropRecipeDataSource.TableVarID, strErrorMsg, strErrorMsg1, strErrorMsg2))
-				{
-					result = false;
-				}
-
-				if(component.PropRecipeDataSource.RecordType == 1)//Record number comes from a variable, check the variable
-				{
-					strErrorMsg = _rm.GetString("ErrorMessage3");
-					strErrorMsg1 = _rm.GetString("ErrorMessage4");
-					strErrorMsg2 = _rm.GetString("ErrorMessage5");
-					if(!CheckVarID(project, source, component.PropRecipeDataSource.RecordVarID, strErrorMsg, strErrorMsg1, strErrorMsg2))
-					{
-						result = false;
-					}
-				}
+				result = false;
 			}
 
 			//Legality checking
@@ -146,6 +108,48 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Check that the table the recipe view refers to is valid
+		/// </summary>
+		private bool CheckTableReference(IProject project, SF_RecipeView component, Hashtable recipes)
+		{
+			if(component.PropRecipeDataSource.TableType == 0)//Index mode is ConstIndex, table number must be valid
+			{
+				// The Hashtable indexer returns null for a missing key, so an unknown TableID
+				// reaches the null branch instead of throwing.
+				RecipeTable table = (RecipeTable)recipes[component.PropRecipeDataSource.TableID];
+				if(table == null)
+				{
+					string strErrorMessage = String.Format (_rm.GetString("ErrorMessage6"), component.Name);
+					_outputPad.Message( new ComponentErrorMessage(strErrorMessage, project, component.GetScreen(), component) );
+					return false;
+				}
+				return true;
+			}
+
+			//Table number comes from a variable, check the variable
+			string strErrorMsg = _rm.GetString("ErrorMessage0");
+			string strErrorMsg1 = _rm.GetString("ErrorMessage1");
+			string strErrorMsg2 = _rm.GetString("ErrorMessage2");
+			return CheckVarID(project, component, component.PropRecipeDataSource.TableVarID, strErrorMsg, strErrorMsg1, strErrorMsg2);
+		}
+
+		/// <summary>
+		/// Check that the record the recipe view refers to is valid, whatever its table is
+		/// </summary>
+		private bool CheckRecordReference(IProject project, SF_RecipeView component)
+		{
+			if(component.PropRecipeDataSource.RecordType != 1)//Record number does not come from a variable
+			{
+				return true;
+			}
+
+			string strErrorMsg = _rm.GetString("ErrorMessage3");
+			string strErrorMsg1 = _rm.GetString("ErrorMessage4");
+			string strErrorMsg2 = _rm.GetString("ErrorMessage5");
+			return CheckVarID(project, component, component.PropRecipeDataSource.RecordVarID, strErrorMsg, strErrorMsg1, strErrorMsg2);
 		}
 
 		/// <summary>
